The pulse view is read over and over while sessions run, so the next work is making those repeated reads and the diff between snapshots cheaper. The tests do not yet say what such a change must keep. Nothing checks that reading unchanged files again gives the same values and no events. Nothing checks that an append is counted exactly once, for cost or for Codex turns. Nothing checks that the diff pairs sessions by id when there are many of them in a different order. Those guarantees should be pinned before the hot path is reworked.

The pulse does the same work many times. AgentPulseSource.ReadSessionsAsync reads recently written agent files into LiveSession values, and PulseDiff.Compute compares the last snapshot with the new one. Both run on every refresh, so they are the obvious place to save time. Two savings are likely. One is to stop rereading and reparsing whole files when only a few lines were appended. The other is to pair sessions by id with a lookup instead of scanning the previous snapshot. Both carry a specific risk, and the present tests do not cover either risk.

An incremental reader can double count. If it keeps running totals and then mistakes an unchanged file for new content, or re-adds lines it has already seen, the cost and turn counts grow with no new data. The first test reads twice, but the file changes between the reads, so it cannot tell "counted once" from "counted again". The Codex test reads only once. So the cheapest way to break the pulse would still pass every test we have.

A diff rewritten around a dictionary can also go wrong quietly. It can still pass the two- and three-session cases while depending on position. The present diff test builds before and after in matching order, apart from the started and ended sessions. A version that pairs sessions by index would pass it for the sessions present in both.

I want tests that describe the required behaviour, not the mechanism, so they hold both before and after the rework. In the first test, after the history checks, I read the same source a third time with nothing appended. The session must still be waiting, at 150_000 of 200_000. Its single Haiku 4.5 cost must hold both responses exactly once. The first response is already pinned at 0.202. The second is 100_000 input at 1 (0.10), plus 1_000 output at 5 (0.005), plus 50_000 cache tokens at a tenth of the input price (0.005), so 0.110. The total is 0.312. A reader that counts m2 twice would report 0.422. Today, rereading the whole file gives 0.312, and an incremental reader must give the same. PulseDiff.Compute of second against third must be empty: no status change, no threshold, and the sub-agent counts stay at one spawned and one returned.

For Codex I keep the source in a variable so I can read again. A second read of the unchanged file must still report one turn. Appending one more task_complete line must make it two, while the status stays waiting and the context stays at 136_000, because no new token line arrives. If the reader reprocesses old lines, this reports three or four turns. If it ignores appended lines, it reports one.

For the diff I add a test over 500 sessions. Before, all are busy at context 500, which reads as 50% of the fixed 1_000 window. After, the same ids appear in reverse order. Only s250 changes: it is now waiting at 750. The expected result is exactly two events for s250, a StatusChanged "busy → waiting" then a ContextThreshold "context passed 70%". That order matches the one the first test already pins for a single session. A positional diff would see all 500 pairs with different ids and report a flood of events. An id-based diff reports just those two.

I limit the change to one session on purpose. The order of events across different sessions in the both-present group is not pinned at all, since only a reports anything in the small case. I do not want the large test to depend on whether the diff walks the before or the after snapshot.

To build the 500 sessions I add a small helper next to Snapshot. It makes a run of busy sessions s0, s1 and so on through the existing Live helper. The after snapshot is built inline from a reversed range, so the one changed session stands out where it is defined. I considered a context parameter on the helper, but no test would use it, so it gets none. The header comment also gains a sentence stating these repeat-read guarantees, since it describes what the file checks.

There are edge cases in the new reads. The third read happens right after the second, and the last line is stamped at now. StatusOf keeps a session waiting for five minutes after its last line, so the session cannot drift to idle between the reads. Money is compared by its decimal value, so 0.312m matches a computed 0.312 whatever its scale. Codex appends go through files.CodexPath("c1"), which must return the same path each time. The first test already relies on that for ClaudePath("old").

Nothing outside the tests changes here. No production signature is touched and no existing assertion is loosened. The existing expectations for the growing file, the threshold crossings, the status timing and the Codex window all stay as they are.

@@ -3,7 +3,9 @@
  * written agent files into LiveSession values that carry a status, a context size and a cost per
  * model. PulseDiff.Compute compares two snapshots and reports status changes, crossed context
  * thresholds, sub-agents, and sessions that started or ended. Live and Snapshot build sessions in
- * memory, so the diff can be tested without files.
+ * memory, so the diff can be tested without files. Because the pulse is read again and again, the
+ * tests also pin what a repeated read must keep: an unchanged file gives the same values and no
+ * events, an append counts only what it adds, and the diff matches many sessions by id.
  */
 using Bravibex.Domain;
 using Bravibex.Infrastructure;
@@ -24,6 +26,11 @@
             new LiveSessionDetail(0, 0, 0, 0, 0, [], [], spawned > 0 ? [new ToolUse("Explore", spawned)] : [], returned, 0, 0, 0, 0));
 
     static PulseSnapshot Snapshot(params LiveSession[] sessions) => new(sessions, DateTimeOffset.Now);
+
+    /// <summary>
+    /// A run of busy sessions with ids s0, s1 and so on, each at context 500.
+    /// </summary>
+    static LiveSession[] Many(int count) => [.. Enumerable.Range(0, count).Select(i => Live($"s{i}", context: 500))];
 
     [Fact]
     public async Task A_live_file_that_grows_gives_the_session_context_cost_and_status_and_the_diff_the_event()
@@ -66,6 +73,14 @@
         var history = await source.ReadHistoryAsync(CancellationToken.None);
         Assert.Contains(history, e => e is { Kind: PulseEventKind.Started, SessionId: "s1" });
         Assert.Contains(history, e => e is { Kind: PulseEventKind.Ended, SessionId: "old" });
+
+        // A read with nothing appended gives the same values and no events. The cost holds both
+        // responses once: 0.202 for m1, plus 0.10 + 0.005 + 0.005 = 0.110 for m2.
+        var third = Snapshot([.. await source.ReadSessionsAsync(CancellationToken.None)]);
+        var again = Assert.Single(third.Sessions);
+        Assert.Equal(("waiting", 150_000L, 200_000L), (again.Status, again.ContextTokens, again.ContextWindow));
+        Assert.Equal(new ModelCost("Haiku 4.5", new Money(0.312m)), Assert.Single(again.ModelCosts));
+        Assert.Empty(PulseDiff.Compute(second, third));
     }
 
     [Fact]
@@ -84,6 +99,21 @@
             [("a", PulseEventKind.ContextThreshold, "context passed 70%"), ("a", PulseEventKind.ContextThreshold, "context passed 90%"),
              ("a", PulseEventKind.SubAgentSpawned, "2 sub-agents spawned"), ("new", PulseEventKind.Started, "started in Claude Code"),
              ("gone", PulseEventKind.Ended, "session ended")],
+            events);
+    }
+
+    [Fact]
+    public void Diff_over_many_sessions_matches_by_id_and_reports_only_the_one_that_changed()
+    {
+        var before = Snapshot(Many(500));
+        // The same ids in reverse order. Only s250 changes: it is now waiting and at 75%.
+        var after = Snapshot([.. Enumerable.Range(0, 500).Reverse()
+            .Select(i => i == 250 ? Live("s250", status: "waiting", context: 750) : Live($"s{i}", context: 500))]);
+
+        var events = PulseDiff.Compute(before, after).Select(e => (e.SessionId, e.Kind, e.Detail)).ToList();
+
+        Assert.Equal(
+            [("s250", PulseEventKind.StatusChanged, "busy → waiting"), ("s250", PulseEventKind.ContextThreshold, "context passed 70%")],
             events);
     }
 
@@ -110,11 +140,18 @@
             Codex(now, "turn_context", new { model = "gpt-5-codex" }), CodexTokens(now, 10, 0, 1, 136_000),
             Codex(now, "event_msg", new { type = "task_complete" }));
 
-        var session = Assert.Single(await new AgentPulseSource(AgentSource.Codex, files.CodexRoot, TimeProvider.System)
-            .ReadSessionsAsync(CancellationToken.None));
+        var source = new AgentPulseSource(AgentSource.Codex, files.CodexRoot, TimeProvider.System);
+        var session = Assert.Single(await source.ReadSessionsAsync(CancellationToken.None));
 
         // The table lists no window for gpt-5-codex, so the 272_000 comes from the file. The
         // task_complete line makes the status waiting and counts one turn.
         Assert.Equal(("waiting", 136_000L, 272_000L, 1), (session.Status, session.ContextTokens, session.ContextWindow, session.Detail.Turns));
+
+        // A second read of the unchanged file still counts the turn once, and one more
+        // task_complete line makes it two without touching the context.
+        Assert.Equal(1, Assert.Single(await source.ReadSessionsAsync(CancellationToken.None)).Detail.Turns);
+        files.Append(files.CodexPath("c1"), Codex(now, "event_msg", new { type = "task_complete" }));
+        var grown = Assert.Single(await source.ReadSessionsAsync(CancellationToken.None));
+        Assert.Equal(("waiting", 136_000L, 2), (grown.Status, grown.ContextTokens, grown.Detail.Turns));
     }
 }
